A mission holds only its current numbers: level, status, the achieved values and the new flag. When fresh progress arrives for a mission the player already has, nothing says what moved forward. Each screen has to compare raw fields itself, and the obvious comparisons go wrong when the level changes, because a status of 0 at a higher level looks like lost progress. Let a mission report what has advanced since an earlier reading of it: newly received, levelled up, progressed or achieved, in any valid combination. An outdated reading should report nothing. Existing fields and their values must stay as they are.

Mission is a snapshot. It carries a mission_id, a level, a status of 0 or 1, some achieved values and an is_new flag, and the one bit of interpretation next to those numbers is MissionStatus, which casts the raw status to the enum. That is enough to draw a mission as it stands now. It is not enough to answer what the player did since the last time we looked, because that needs two snapshots and a rule for reading them together.

The rule is less obvious than it looks, and that is why I want it here and not in each screen. Level and status are not independent. If a mission is achieved at level 2 and then moves to level 3, the later reading has status 0, and a caller who compares only status concludes that an achievement disappeared. A caller who compares only level misses the case where the new level is already achieved. The counts have the same trouble, since a value at one level need not be comparable with a value at the next.

The rest of the program already leans on this relation. The event mission popup marks a level as achieved when it is below the current mission's level, and UserData compares the level of a held mission with that of another. So treating a higher level as a later stage of the same mission agrees with how callers think about it, and I do not have to invent an ordering.

What I settle on is one method, GetAdvanceSince, called on the later reading with the earlier one as its argument. It returns a flags enum, Advance, with Received, LevelUp, Progress and Achieved. Flags fit because one reading can carry two pieces of news at once: the counts can rise and the mission can become achieved in the same answer. A single-valued result would force me to choose a priority between them, and that choice belongs to whoever displays it.

Take a held reading at level 2 with status 0 and achievement_value_1 at 4, and a later one at level 2 with status 1 and achievement_value_1 at 5. Today MissionStatus gives ReceiveOrder for the first and Achievement for the second, and the caller has to notice the difference and look at the counts separately. With the new method the later reading returns Progress and Achieved together, which is 4 | 8, or 12.

Now take a held reading at level 2 with status 1 and a later one at level 3 with status 0 and its counts at 0. Today the two MissionStatus values read as Achievement followed by ReceiveOrder, which looks like a step back. The new method returns LevelUp alone, value 2. If the level 3 reading has status 1 instead, it returns LevelUp and Achieved, value 10, because the earlier achievement belongs to level 2 and must not hide the new one.

Counts are compared only when both readings are at the same level, and only an increase in achieved, achievement_value_1 or achievement_value_2 counts as Progress. I considered reporting any difference, but the result is meant to describe advancement, and a falling count is not that. Across levels I leave the counts out altogether: I cannot tell from these fields whether they restart or accumulate, and LevelUp already carries the important news.

A reading whose level is lower than the earlier one returns None. It is most likely an outdated answer, and announcing anything from it would be misleading. The cost is that a mission which really is reset to a lower level also reports nothing. If such resets exist, the screen that handles them still has to check for them itself, and I think silence is the safer default there.

A mission the player did not have before has no earlier reading, so null is a meaningful argument and yields Received, plus Achieved if it arrives already achieved. Two different missions are another matter: comparing their levels means nothing, and returning None would hide a caller's mistake, so a mismatched mission_id throws an ArgumentException. Status values other than 0 and 1 still pass through MissionStatus unchanged, and the new private IsAchieved property is true only for Achievement, so an unknown status is never announced as an achievement.

I deliberately keep is_new out of the comparison. It is a flag that the main scene sets to 0 on the mission objects it handles, so its value depends on what the interface has done as well as on progress. Deriving Received from it would make the answer change after the flag is cleared, whereas the absence of an earlier reading is stable. The field itself keeps its type and meaning.

No serialised field is added, renamed or retyped, which matters because the class is Serializable and its lower-case fields probably map straight onto the server's answer. For the same reason the public addition is a method and not a property, and the helper property is private: a serialiser that walks public properties finds nothing new. One thing callers must respect is that the earlier reading has to be a separate object. If held data is overwritten in place before the comparison, both sides are the same numbers and the result is None.

Tests should pin the two level 2 to level 3 cases above, the combined Progress and Achieved result, and an identical pair returning None. They should also cover a lower level returning None even with status 1, a falling count at the same level returning None, null giving Received with and without Achieved, and the exception for different mission ids. A case that flips only is_new and expects None would guard the decision to ignore it. None of these need master data, since the comparison reads only the mission's own fields.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Player's progress on one mission. Definitions come from master data keyed by mission_id.
+    /// An instance is one reading of that progress; GetAdvanceSince compares it with an earlier one.
     /// </summary>
     [Serializable()]
     public class Mission
@@ -26,6 +27,12 @@
             get { return (Mission.Status)status; }
         }
 
+        private bool IsAchieved
+        {
+            // Statuses with no name do not count as achieved.
+            get { return MissionStatus == Mission.Status.Achievement; }
+        }
+
         /// <summary>
         /// ミッションID.
         /// </summary>
@@ -33,6 +40,7 @@
 
         /// <summary>
         /// レベル.
+        /// For the same mission, a higher level is taken as the later reading.
         /// </summary>
         public int level;
 
@@ -40,11 +48,13 @@
         /// ステータス.
         /// 0：指令受諾 (未ステータス、未達成)
         /// 1：達成受諾 (ステータス、達成)
+        /// GetAdvanceSince does not carry an achievement over to a higher level.
         /// </summary>
         public int status;
 
         /// <summary>
         /// 達成値.
+        /// This and the two values below are compared only between readings at the same level.
         /// </summary>
         public int achieved;
 
@@ -60,8 +70,58 @@
 
         /// <summary>
         /// 新規取得フラグ.
+        /// Cleared by the screens, so GetAdvanceSince does not look at it.
         /// </summary>
         public int is_new;
+
+        /// <summary>
+        /// Tells what has moved forward since an earlier reading of the same mission.
+        /// Pass null when the player did not have the mission before.
+        /// A reading at a lower level than the earlier one is outdated and gives None.
+        /// </summary>
+        public Mission.Advance GetAdvanceSince(Mission previous)
+        {
+            if (previous != null && previous.mission_id != mission_id)
+            {
+                throw new ArgumentException("Readings of different missions cannot be compared.", "previous");
+            }
+
+            if (previous != null && level < previous.level)
+            {
+                return Mission.Advance.None;
+            }
+
+            bool sameLevel = previous != null && level == previous.level;
+            Mission.Advance advance = Mission.Advance.None;
+
+            if (previous == null)
+            {
+                advance |= Mission.Advance.Received;
+            }
+            else if (!sameLevel)
+            {
+                advance |= Mission.Advance.LevelUp;
+            }
+            else if (HasMoreProgressThan(previous))
+            {
+                advance |= Mission.Advance.Progress;
+            }
+
+            // An achievement at a lower level does not hide one at this level.
+            if (IsAchieved && !(sameLevel && previous.IsAchieved))
+            {
+                advance |= Mission.Advance.Achieved;
+            }
+
+            return advance;
+        }
+
+        private bool HasMoreProgressThan(Mission previous)
+        {
+            return achieved > previous.achieved
+                || achievement_value_1 > previous.achievement_value_1
+                || achievement_value_2 > previous.achievement_value_2;
+        }
 
         /// <summary>
         /// ミッションのステータス.
@@ -82,6 +142,19 @@
             /// ステータス数.
             /// </summary>
             Num,
+        };
+
+        /// <summary>
+        /// 前回からの進行内容. Several can apply at once.
+        /// </summary>
+        [Flags()]
+        public enum Advance : int
+        {
+            None = 0,       // 進行なし
+            Received = 1,   // 新規取得
+            LevelUp = 2,    // レベルアップ
+            Progress = 4,   // 達成値の増加
+            Achieved = 8,   // 達成
         };
 
         /// <summary>
